The processing indicator is centred over its owner only once, when it loads. If its width or height is given a new value after that, bound views are not told and the position still belongs to the old size. The position goes equally stale when the dialog is initialised again with another owner size while it is already loaded. The indicator should report size changes and stay centred over its owner in these cases. Behaviour before loading, the 500 by 100 default, the centring rule and the rejection of wrong arguments must stay as they are.

The class has one real job, which is to put a small window in the middle of its owner. Today it does that at exactly one moment: LoadedExecute computes Left and Top from OwnerSize, Width and Height, and nothing computes them again. The result is right only for the values that hold when the loaded event arrives, although every one of those inputs can be replaced afterwards.

Width and Height are the clearest case. Both are auto-properties with public setters, so any code may assign them at any time, but an assignment only stores a number. No change notification is raised, so a bound view has no reason to read the new value, and Left and Top keep the result of the earlier calculation. The header comment even records the missing notification as a fact about the class.

The numbers show it. Take an owner with ScreenLeft 100 and Width 1200. On load, with the default Width of 500, Left becomes 100 + 350 = 450, and the middle of the indicator is at 700, the same as the middle of the owner. If Width is then set to 700, Left stays 450, so a window of that width would have its middle at 800. With the new lines the setter computes 100 + (1200 - 700) / 2 = 350, and the middle is back at 700.

The vertical side behaves the same way. With ScreenTop 50, an owner Height of 300 and the default Height of 100, Top is 150 on load. Raising Height to 200 leaves Top at 150 today, while the centred value is 50 + 50 = 100. The new Height setter arrives at that value.

The second stale input is the owner. InitializeDialog checks its argument and stores it in OwnerSize, and that is all. Called again on a loaded indicator with an owner at ScreenLeft 1000 and Width 800, it leaves Left at 450, far from the new owner, until something runs the loaded command again. Computing the position right there gives 1000 + 150 = 1150 for the default width.

Simply adding notification to Width and Height would solve only half of this, and arguably the worse half: the view would resize around a fixed top left corner and visibly drift off centre. Asking callers to run LoadedCommand after each size change would work arithmetically, but it makes every caller responsible for a rule that belongs here, and it misuses a command that stands for a window event. So the recalculation goes where the inputs change.

It must not happen too early, though. Before loading, a caller may well set Width and Height before it calls InitializeDialog, and at that point there is no owner to centre over. The header already says that initialisation has to come before loading, so I keep that contract and remember in mIsLoaded that the first centring has been done. Until then the setters store and notify, and Left and Top are left alone. The flag is raised only after both positions have been computed, so a load that fails halfway does not switch the setters into the recalculating mode.

I split the calculation into CentreHorizontally and CentreVertically instead of one method for both. A new width says nothing about the vertical position, so it should neither rewrite Top nor cause a notification for it. LoadedExecute and InitializeDialog need both and call both. The formulas move over unchanged, which keeps a single definition of what centred means for the first load and for every later update.

The clamp at zero deserves a thought, because it now applies to later size changes too. If the width grows to 1300 over the 1200 wide owner, the offset is max(0, -50) = 0 and Left becomes 100, the owner's left edge. That is the documented rule on load, and I see no reason for a resized indicator to follow a different one, so I leave it alone.

For the owner I put the recalculation in InitializeDialog, after the type check, because by then the argument is known to be a WindowSize. A wrong argument still throws before anything is stored or moved. The assignment to OwnerSize also stays ahead of the centring, so the helpers read the new owner and not the previous one.

What callers notice is small but real. Width and Height now notify on every set, in line with what the header says of Left and Top, and after loading a set also assigns Left or Top again. If someone has moved the indicator by hand, the next size assignment brings it back to the centre on that axis. That is what a centred indicator should do. There is no loop in this, since the centring reads Width and Height but never writes them. The header comment has to change with the code, because both the fixed size and the missing notification would otherwise be false.

Tests should pin down the load values 450 and 150 for the owner above, then a Width of 700 giving Left 350 with Top still 150, and a Height of 200 giving Top 100. Another should initialise a loaded indicator with a second owner and expect the new position at once. Two more matter as guards: setting Width before loading raises its notification but leaves Left at its initial value, and a wrong argument after loading throws with the position untouched. The width of 1300 over a 1200 wide owner is a good case for the clamp.

@@ -1,8 +1,9 @@
 /*
- * Places a processing indicator window of fixed size, 500 by 100 by default, centred over its
- * owner. InitializeDialog stores the owner's screen position and size, and LoadedCommand later
- * computes Left and Top from them, so the dialog must be initialised before it loads. Width and
- * Height are plain properties without change notification, while Left and Top notify on every set.
+ * Places a processing indicator window, 500 by 100 by default, centred over its owner.
+ * InitializeDialog stores the owner's screen position and size, and LoadedCommand later computes
+ * Left and Top from them, so the dialog must be initialised before it loads. Once loaded, setting
+ * Width or Height or initialising the dialog again updates the position. Width, Height, Left and
+ * Top notify on every set.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +21,42 @@
         /// <summary>
         /// Gets or sets the width for the indicator window.
         /// </summary>
-        public double Width { get; set; } = 500;
+        private double mWidth = 500;
+        public double Width
+        {
+            get => mWidth;
+
+            set
+            {
+                mWidth = value;
+                RaisePropertyChanged();
+
+                if (mIsLoaded)
+                {
+                    CentreHorizontally();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height for the indicator window.
         /// </summary>
-        public double Height { get; set; } = 100;
+        private double mHeight = 100;
+        public double Height
+        {
+            get => mHeight;
+
+            set
+            {
+                mHeight = value;
+                RaisePropertyChanged();
+
+                if (mIsLoaded)
+                {
+                    CentreVertically();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessingIndicatorViewModel" /> class.
@@ -85,6 +116,9 @@
         /// </summary>
         public ICommand LoadedCommand { get; }
 
+        // True once the first centring is done; until then the owner size may not be known yet.
+        private bool mIsLoaded;
+
         /// <summary>
         /// Performs Dialog pre-opening operation.
         /// </summary>
@@ -98,6 +132,13 @@
                 throw new ArgumentException($"{nameof(argument)} must contain {typeof(WindowSize)} value.");
             }
             OwnerSize = (WindowSize)argument;
+
+            // A loaded indicator gets no further loaded event, so it follows the new owner here.
+            if (mIsLoaded)
+            {
+                CentreHorizontally();
+                CentreVertically();
+            }
         }
 
         /// <summary>
@@ -106,11 +147,27 @@
         /// <param name="parameter">Command Parameter</param>
         protected internal void LoadedExecute(object parameter)
         {
-            // Centres the window horizontally and clamps the offset at zero, so the indicator
-            // never starts left of the owner. With ScreenLeft 100, owner Width 1200 and Width 500,
-            // Left is 100 + 350 = 450. With owner Width 400 the offset is max(0, -50) = 0, so Left
-            // is 100.
+            CentreHorizontally();
+            CentreVertically();
+            mIsLoaded = true;
+        }
+
+        /// <summary>
+        /// Computes the left position from the owner size and the current width.
+        /// </summary>
+        private void CentreHorizontally()
+        {
+            // Clamps the offset at zero, so the indicator never starts left of the owner. With
+            // ScreenLeft 100, owner Width 1200 and Width 500, Left is 100 + 350 = 450. With owner
+            // Width 400 the offset is max(0, -50) = 0, so Left is 100.
             Left = OwnerSize.ScreenLeft + Math.Max(0, (OwnerSize.Width - Width) / 2);
+        }
+
+        /// <summary>
+        /// Computes the top position from the owner size and the current height.
+        /// </summary>
+        private void CentreVertically()
+        {
             // Applies the same rule vertically: owner ScreenTop 50 and Height 300 with Height 100
             // give Top 50 + 100 = 150.
             Top = OwnerSize.ScreenTop + Math.Max(0, (OwnerSize.Height - Height) / 2);
